When the item property form opens, its setup stops at the first exception. If anything goes wrong with the `subLNoCmb` combo box, the group combo `grpCodCmb` is never filled, although the two are unrelated, and the user gets a form with an empty list. The status bar then shows only the bare exception text, which does not say which item failed. One failing part of the setup should not prevent the rest from being done. All failures should appear together in the one init error message, each with the id of its item.

`InitializeForm` currently does everything in one `try` block. It fetches `grpCodCmb`, applies `UITools.SetExpandTypeToCombobox` to `grpCodCmb` and then to `subLNoCmb`, and finally fills the group combo if its `ValidValues` are empty. The single `catch` covers all of this, so the first exception skips whatever has not run yet. Nothing in these lines makes the later work depend on the earlier work, apart from the fill needing the combo box itself.

The worst case is a failure on `subLNoCmb`. That call sits before the `Count` check, so an exception there means `ItemPropertyTools.SetGroupValidValues` is never called. The expand type looks like a display setting, whereas the group values are what the user has to choose from, so a minor problem on one control takes away the content of another. A failure while fetching `grpCodCmb` is similar: `subLNoCmb` does not get its expand type either, although nothing is wrong with it.

The second weakness is the message. Only `e.Message` is passed to the init error key, and such a text need not identify the item. The `as` cast makes this worse: if `grpCodCmb` is not a ComboBox, the variable is null and the user sees a null reference text that comes from the `Count` check instead of from the wrong item type. The existing comment even describes this detour.

I want three independent steps in the same order as today: the expand type for the group combo, the expand type for `subLNoCmb`, then the fill. Each goes through `RunInitStep`, which runs an `Action`, catches any exception and records the item id together with the exception message. I could simply move the fill ahead of the `subLNoCmb` call, but that only changes which control suffers from which failure. Grouping the work per combo box would be shorter, but then an expand type failure on the group combo would still leave its list empty, and that is the loss I most want to avoid.

The failures are collected in a list and shown with one `DisplayErrorMessage` call at the end. Calling it inside each `catch` would be simpler, but a status bar probably shows only the latest message, so an earlier failure would be lost. The message key stays the same and still receives exactly one argument, now the entries joined with a semicolon and a space. The text of that key therefore needs no change, provided it has a single placeholder, which the present call suggests.

Suppose `SetExpandTypeToCombobox` throws for `subLNoCmb` with the message "Invalid item" and the group combo is empty. Under the present code the argument is "Invalid item" and the group combo stays empty. Under the new code the group combo is filled and the argument is "subLNoCmb: Invalid item". If the fill also fails with "No connection", the argument becomes "subLNoCmb: Invalid item; grpCodCmb: No connection". When nothing fails, the list of failures is empty and no message appears, as today.

Because the group combo takes part in two steps, a missing `grpCodCmb` can make both of them fail with the same text. `RunInitStep` therefore skips an entry that is already in the list, so the user does not read the same sentence twice. Two different messages for the same item are both kept, since they describe different problems. In `FillGroupCombobox` I use a direct cast instead of `as`, so an item of another type fails at the cast with an `InvalidCastException`. The check for an empty list stays, so values that are already present are neither replaced nor added again.

The outer `catch` is no longer needed, because every call that prepares a control now runs inside `RunInitStep`. The `finally` that unfreezes the form stays as it is. The only other calls in the outer `try` are `string.Join` and `DisplayErrorMessage`, and an exception from the latter would also have left the method when it was called from the old `catch`. The two item ids now appear both as arguments and as labels, so I put them as constants in the nested `Controls` class. The header comment has to follow, since it says that the nested classes hold no members. The new private methods carry the same `Log` exclusion that `InitializeForm` has, because logging is probably applied more widely than this class.

A test should use a fake form and pin down three things. A failure on `subLNoCmb` must still leave an empty group combo filled. Failures on both items must produce one message that contains both ids, and a missing `grpCodCmb` that raises the same text twice must be listed once. It should also check that `Freeze(false)` is called in each of these cases, and that a group combo which already has values is left alone.

@@ -1,9 +1,10 @@
 /*
  * Prepares the item property form when it opens. With the form frozen, it applies
  * UITools.SetExpandTypeToCombobox to two combo boxes and fills the group combo only while that
- * combo is still empty. Any exception is shown on the status bar rather than rethrown, and the
- * finally block always unfreezes the form. GetScalingData lists the item ids used for resizing,
- * and the nested classes hold no members.
+ * combo is still empty. Each of these steps runs on its own, so one that fails does not stop the
+ * others. All failures are shown together on the status bar with their item ids, and the finally
+ * block always unfreezes the form. GetScalingData lists the item ids used for resizing, and of
+ * the nested classes only Controls holds constants.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -27,24 +28,18 @@
             form.Freeze(true);
             try
             {
-                // The cast uses as, so if this item is not a ComboBox the variable is null and the
-                // Count check below throws; the catch then reports that as the init error.
-                SAPbouiCOM.ComboBox combobox = form.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox;
+                List<string> failures = new List<string>();
 
-                UITools.SetExpandTypeToCombobox(form, "grpCodCmb");
-                UITools.SetExpandTypeToCombobox(form, "subLNoCmb");
-                // Values are added only to an empty list, so entries that are already present are
-                // kept and not added a second time.
-                if (combobox.ValidValues.Count == 0)
+                RunInitStep(Controls.GroupCmb, () => UITools.SetExpandTypeToCombobox(form, Controls.GroupCmb), failures);
+                RunInitStep(Controls.SubLNoCmb, () => UITools.SetExpandTypeToCombobox(form, Controls.SubLNoCmb), failures);
+                RunInitStep(Controls.GroupCmb, () => FillGroupCombobox(form), failures);
+
+                if (failures.Count > 0)
                 {
-                    ItemPropertyTools.SetGroupValidValues(combobox);
+                    // All failures are joined into the only argument of the message key, and the
+                    // form stays open after the error is shown.
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", new object[] { string.Join("; ", failures) });
                 }
-            }
-            catch (Exception e)
-            {
-                // The exception's message is passed as the only argument to the message key, and
-                // the form stays open after the error is shown.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", new object[] { e.Message });
             }
             finally { form.Freeze(false); }
         }
@@ -61,8 +56,43 @@
                         };
         }
 
+        [Log(AttributeExclude = true)]
+        private static void RunInitStep(string itemId, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // A missing item can fail several steps with the same text, which is kept once.
+                string failure = itemId + ": " + e.Message;
+                if (!failures.Contains(failure))
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
+
+        [Log(AttributeExclude = true)]
+        private static void FillGroupCombobox(SAPbouiCOM.Form form)
+        {
+            // The direct cast makes an item of another type fail here, with a message about the type.
+            SAPbouiCOM.ComboBox combobox = (SAPbouiCOM.ComboBox)form.Items.Item(Controls.GroupCmb).Specific;
+
+            // Values are added only to an empty list, so entries that are already present are
+            // kept and not added a second time.
+            if (combobox.ValidValues.Count == 0)
+            {
+                ItemPropertyTools.SetGroupValidValues(combobox);
+            }
+        }
+
         internal class Controls
         {
+            internal const string GroupCmb = "grpCodCmb";
+            internal const string SubLNoCmb = "subLNoCmb";
+
             internal class Words
             {
                 internal class Columns
